When a game ends, the code that works out which ending movie to play is scattered through die, mixed in with stopping sounds and sending analytics, and the active scene's name is looked up three separate times. Please simplify this so the movie naming rule reads in one place and the scene name is fetched once. Movies, analytics data and failure behaviour must stay exactly the same.

Today die asks SceneManager for the active scene's name three times: once to parse gameIndex, once for the "game" entry of the analytics event, and once for sourceLocation, which goes to MovieConfig.Create. All three are meant to be the same value. The rule for the movie file is also split up. The game number is parsed near the top, then come the sound stop and the analytics call, and only after those are courseIndex, the prefix, the win or lose letter and finally the ".mp4" suffix put together. Anyone checking which file a scene leads to has to read past two unrelated side effects.

I want die to read the name once into a local and hand it, with the state, to a small private static helper that returns the complete file name. The helper depends only on its two arguments, so the whole rule fits in a few lines and the comments with the worked example can sit directly above it. Merely reusing a local for the scene name would remove the repeated lookups but leave the naming rule in pieces. Making the helper protected or virtual would offer subclasses a hook that nothing here asks for, so private is enough.

The order of events is the delicate part. The parse currently happens after gameIsDead and lastState are set but before StopAll, so a scene name without "game" throws on the [1] index before any sound is stopped or any event is sent. If I called the helper down where the movie is created, that failure would come after those side effects. I therefore call it at the point where gameIndex is parsed now. The one difference in timing is that the name is no longer read again after StopAll and the analytics call; neither of those should switch the active scene, though that is an inference about StopAll from its name.

For a concrete case, take the scene "caiet3game12" with state equal to WIN. The present lines strip "caiet", split "3game12" on "game", parse 12, build "c3c3o12", append "g" and pass "c3c3o12g.mp4" to MovieConfig.Create. The new lines return the same "c3c3o12g.mp4" from one expression. For "caiet3game7" with LOSE, both give "c3c3o7b.mp4". Any state other than WIN still takes the "b" branch, because the conditional tests only for WIN, just as the if does. The number still goes through int.Parse, so a scene ending in "game07" keeps producing 7 without the leading zero.

A test should pin down the name handed to MovieConfig.Create for a win and for a loss, the unchanged scene name in both the analytics entry and the source location argument, and that a scene name lacking "game" throws before the sounds are stopped. The signature of die stays as it is, so subclasses that override or call it need no change.

@@ -33,40 +33,38 @@
 			}
 			gameIsDead = true;
 			SelbeRio.Interface.DebugUtils.DebugBuildGameEndState.lastState = state;
-			// The scene name "caiet3game12" loses "caiet" to give "3game12", splits on "game" into
-			// "3" and "12", and parses 12. A name without "game" makes the [1] index throw.
-			int gameIndex = int.Parse(SceneManager.GetActiveScene().name.Replace("caiet", string.Empty).Split(new string[] { "game" }, System.StringSplitOptions.None)[1]);
+			string sceneName = SceneManager.GetActiveScene().name;
+			// Resolved before any side effect below, since a badly named scene makes it throw.
+			string movieName = GetMovieName(sceneName, state);
 
 			SoundManager.getInstance().StopAll();
 
 			Analytics.CustomEvent("gameOver", new Dictionary<string, object>
 		    {
-				{ "game", SceneManager.GetActiveScene().name},
+				{ "game", sceneName},
 				{ "state", state}
 			});
 
-			int courseIndex = 3;
-			
-			// With courseIndex 3 and game 12, a win plays c3c3o12g.mp4 and a loss plays
-			// c3c3o12b.mp4.
-			string movieName ="c3c"+courseIndex+"o"+gameIndex;
-			
-			if(state==WIN)
-			{
-				movieName += "g";
-			}
-			else
-			{
-				movieName += "b";
-			}
-			string sourceLocation = SceneManager.GetActiveScene().name;
-			MovieConfig.Create(movieName + ".mp4", "Caiet" + BookDataHolder.lastBookIndex, sourceLocation, true, true, false, false, false, MovieConfig.MovieType.NORMAL, false);
+			MovieConfig.Create(movieName, "Caiet" + BookDataHolder.lastBookIndex, sceneName, true, true, false, false, false, MovieConfig.MovieType.NORMAL, false);
 			
 			
 			NavigationEventParams eventParams = new NavigationEventParams(NavigationEventParams.EventType.START, NavigationEventParams.NavigationTargetType.MOVIE, string.Empty);
 			NavigationEventSystem.getInstance().dispatchNavivigationStartEvent(eventParams);
 			
 
+		}
+
+
+		private static string GetMovieName(string sceneName, int state)
+		{
+			const int courseIndex = 3;
+			// The scene name "caiet3game12" loses "caiet" to give "3game12", splits on "game" into
+			// "3" and "12", and parses 12. A name without "game" makes the [1] index throw.
+			int gameIndex = int.Parse(sceneName.Replace("caiet", string.Empty).Split(new string[] { "game" }, System.StringSplitOptions.None)[1]);
+
+			// With courseIndex 3 and game 12, a win plays c3c3o12g.mp4 and a loss plays
+			// c3c3o12b.mp4.
+			return "c3c" + courseIndex + "o" + gameIndex + (state == WIN ? "g" : "b") + ".mp4";
 		}
 
 
